Each ladder list holds still when its target row is within one row of the right spot, and that tolerance cannot be changed. Let a list choose its own, in rows, through a DeadbandRows setting usable from markup, so some ladders follow closely and others stay calm. One row remains the default.

When Center has worked out the snapped offset y, it returns early if the current offset differs from y by no more than RowHeight, which is 20 pixels. So the tolerance is one row for every list. There is a private constant, DeadbandRows, whose comment describes exactly this tolerance, but the check compares against RowHeight directly, so changing the constant would not alter the check. A view that wants every one-row move followed, or one that should rest through small moves, has no means of saying so.

I turn that constant into an attached property of the same name on ItemsControl, with static accessors in the form CenterOn already has, so it can be set in markup beside it. Wiring the constant into the check would only tidy the code; the tolerance would still be shared by all ladders. Rows are a better unit than pixels because the row height is private here and the existing name already counts rows. The default is 1, so a list that sets nothing compares against 1 × 20 and gets the same outcome as today.

With an offset of 100 and y at 120, the difference of 20 is inside the band today and the ladder stays. With the setting at 0, 20 exceeds 0 and the glide starts. With y at 160, the difference of 60 starts a glide today; with the setting at 3 the band is 60, so the ladder stays, while y at 180 gives 80 and moves it.

The value is read only when a centring runs, so setting it moves nothing by itself, and the comment says so. At zero an exact match still returns early; a negative value would merely start a glide to the same place. The check uses the offset of the moment, so a wide band may accept a position passed mid-glide; that deserves a look with large values. Tests should pin the unset default at exactly one row, zero following a one-row move, and both sides of a three-row band.

@@ -96,9 +96,13 @@
    private const double RowHeight = 20;
 
    /// <summary>
-   /// Closer than this to the right spot, the ladder is left exactly where it is.
-   /// </summary>
-   private const double DeadbandRows = 1;
+   /// Up to this many rows from the right spot, the ladder is left exactly where it is.
+   /// One row unless the list sets it; zero follows every move of the target, however small.
+   /// Read at each centring, so setting it does not move the ladder by itself.
+   /// </summary>
+   public static readonly AttachedProperty<double> DeadbandRowsProperty =
+       AvaloniaProperty.RegisterAttached<ItemsControl, double>(
+           "DeadbandRows", typeof(LadderScroll), defaultValue: 1);
 
    private const int Attempts = 25;
 
@@ -120,6 +124,12 @@
 
    public static object? GetCenterOn(ItemsControl element) =>
        element.GetValue(CenterOnProperty);
+
+   public static void SetDeadbandRows(ItemsControl element, double value) =>
+       element.SetValue(DeadbandRowsProperty, value);
+
+   public static double GetDeadbandRows(ItemsControl element) =>
+       element.GetValue(DeadbandRowsProperty);
 
    /// <summary>
    /// Every row has the same height, so the target row's position is its index times
@@ -161,7 +171,8 @@
          var y = Snap(want, sc.Extent.Height - sc.Viewport.Height);
 
          // Already close enough: stop here, so nothing eases a few pixels.
-         if (Math.Abs(sc.Offset.Y - y) <= RowHeight) return;
+         var deadband = GetDeadbandRows(list) * RowHeight;
+         if (Math.Abs(sc.Offset.Y - y) <= deadband) return;
 
          LadderGlide.Start(sc, y);
       }, DispatcherPriority.Background);
